Reading a value buried a few levels deep in a deserialized, untyped payload is clumsy today. The extension helpers only look one key into a string-keyed dictionary, so callers have to chain lookups and cannot step into arrays at all. I want one call that takes a dotted path such as "content.items.0.name" and returns the nested value, or null when any step is missing.

The helper class offers two readers for untyped objects. `JsonPropertyValue` casts to `IDictionary<string, object>` and looks up a single key, returning null if the cast fails or the key is absent. `JsonPropertyNames` hands back the object itself when it is a `Dictionary<string, object>`. Both stop at one level. The payloads that travel through `JObjectContent` and `content` are plain `object`, and a dictionary-based deserializer probably produces nested dictionaries with arrays as lists. A caller that needs a value two or three levels down has to chain `JsonPropertyValue` calls and null-check between them. As soon as the path crosses an array there is no helper at all, because `JsonPropertyValue` returns null for anything that is not a dictionary.

I will add a third extension that follows a dot-separated path. For each segment it first tries the current object as `IDictionary<string, object>` and uses `TryGetValue`. If that cast fails, it tries `System.Collections.IList`, parses the segment as an int and checks it against `Count`. Any step that cannot be followed returns null, the same convention `JsonPropertyValue` already documents, and the body sits in the same try/catch that returns null. I considered extending `JsonPropertyValue` so it treats dots specially. I rejected that because a key that really contains a dot would then silently stop resolving for existing callers, so a separate method leaves today's behaviour alone. I use the fully qualified `System.Collections.IList` so no import is needed.

On edge cases, a null or empty path returns null rather than the object itself. Dictionaries are checked before lists, so a key literally named "0" still resolves as a key. A negative index, or an index at or beyond `Count`, returns null instead of throwing. A string value is not an `IList`, so the walk does not index into characters. Keys containing dots cannot be reached through this method, which the doc comment's wording implies and `JsonPropertyValue` still covers. The file header says the file has two extension helpers, and that has to become three.

Take a dictionary holding "content" → dictionary holding "items" → a list whose first element is a dictionary with "name" = "a". Today `obj.JsonPropertyValue("content")` gives the inner dictionary, its "items" gives the list, and there is no helper to go further. With the new method, "content.items.0.name" yields "a". "content.items.5.name" yields null because 5 is not below the list's count. "content.missing" yields null from the failed `TryGetValue`.

A test should cover a pure dictionary path, a path through a list index, an out-of-range index, a non-numeric segment against a list, a null or empty path, and a numeric key inside a dictionary.

@@ -1,6 +1,7 @@
 /*
  * Plain data shapes that carry requests and results between the remote-management classes, plus
- * two extension helpers for reading untyped objects that are string-keyed dictionaries.
+ * three extension helpers for reading untyped objects that are string-keyed dictionaries, one of
+ * which follows a dotted path through nested dictionaries and lists.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +124,42 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Follows a dot-separated path such as "content.items.0.name" through nested
+        /// IDictionary&lt;string, object&gt; values; a numeric segment indexes into a list.
+        /// Returns null for a null or empty path or as soon as a segment cannot be followed.
+        /// </summary>
+        public static object JsonPathValue(this object obj, string path)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path))
+                    return null;
+
+                object current = obj;
+                foreach (string segment in path.Split('.'))
+                {
+                    var currentDictionary = current as IDictionary<string, object>;
+                    if (currentDictionary != null)
+                    {
+                        if (!currentDictionary.TryGetValue(segment, out current))
+                            return null;
+                        continue;
+                    }
+
+                    var currentList = current as System.Collections.IList;
+                    int index;
+                    if (currentList == null || !int.TryParse(segment, out index) || index < 0 || index >= currentList.Count)
+                        return null;
+                    current = currentList[index];
+                }
+                return current;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 
     class JsonFormatter
